Saving setup data silently overwrites any existing .lms file with the same name in the target folder. Callers that want to protect an earlier run's data have no way to ask for that. Saving should be able to refuse an existing file and report this as its own result, while the current overwrite behaviour stays the default.

Today `SaveMASFile` creates the folder, combines it with `FileName + Extension` and calls `File.WriteAllText` unconditionally. Its own comment says that a file of the same name is overwritten. A caller has only two options: accept that, or check for the file itself before calling. Checking outside would duplicate the path building (folder, file name, `.lms`), and that building belongs to this class. The result enum also has no value that means "not written because it already exists". A caller that checks on its own therefore cannot fit that outcome into the existing result flow.

I will add an optional `overwrite` parameter that defaults to true, plus a new `AlreadyExists` value at the end of `FileSaveResult`. Appending keeps the numeric values of `Success`, `PathTooLong` and `AnotherError`. Because the default is true, every current caller compiles unchanged and gets exactly what it gets today. The dialog's save and the window's save both pass only the folder and data, so they keep overwriting. A separate method such as a "save if absent" variant would duplicate the try/catch mapping, so a parameter is simpler. I considered opening the file with `FileMode.CreateNew`, but the resulting `IOException` would fall into the generic catch and be reported as `AnotherError`. An explicit `File.Exists` check returns the distinct result instead. It leaves a small window between the check and the write, which is acceptable for a desktop save dialog.

Edge cases:
- The check runs after `Directory.CreateDirectory`. That is harmless, because if the file exists the folder already does.
- For an over-long path, `File.Exists` returns false rather than throwing. The write then still raises `PathTooLongException` and maps to `PathTooLong` as before.
- The doc comment and the overwrite comment must both mention the new condition.

Example: a folder already holds `run1.lms` and `FileName` is "run1". With the default arguments the result is `Success` and the file is replaced, as today. With `overwrite: false` the result is `AlreadyExists` and the file's content is unchanged. If `run1.lms` is absent, both calls write the file and return `Success`. A test should save twice with `overwrite: false` and assert `Success`, then `AlreadyExists`. It should then load the file and confirm that the first save's data survived.

@@ -27,7 +27,9 @@
         {
             Success,
             PathTooLong,
-            AnotherError
+            AnotherError,
+            // overwrite が false で、同名ファイルが既にあったため保存しなかった
+            AlreadyExists
         }
 
         public enum FileLoadResult
@@ -40,16 +42,21 @@
         }
 
         /// <summary>
-        /// フォルダに FileName + .lms で保存する
-        /// </summary>
-        public static FileSaveResult SaveMASFile(string baseFolderPath, MASFileData fileData)
+        /// フォルダに FileName + .lms で保存する。overwrite が false のとき、同名ファイルがあれば保存しない
+        /// </summary>
+        public static FileSaveResult SaveMASFile(string baseFolderPath, MASFileData fileData, bool overwrite = true)
         {
             try
             {
                 // Creates the folder and any missing parents, and does nothing if it already
-                // exists. A file of the same name is overwritten.
+                // exists. A file of the same name is overwritten only when overwrite is true;
+                // otherwise it is left untouched and AlreadyExists is returned.
                 Directory.CreateDirectory(baseFolderPath);
                 string path = Path.Combine(baseFolderPath, fileData.FileName + Extension);
+                if (!overwrite && File.Exists(path))
+                {
+                    return FileSaveResult.AlreadyExists;
+                }
                 File.WriteAllText(path, JsonConvert.SerializeObject(ToFile(fileData), Formatting.Indented));
                 return FileSaveResult.Success;
             }
